The HTML export control cannot manage its search conditions properly. The camera name it hands to the export is never filled in, so every export gets a null camera name even when the screen knows which camera was searched. Once conditions are stored they can never be dropped, so a screen that resets its search still exports the old conditions. Clicking before any conditions exist starts an export with an empty server and camera list. The control should accept a camera name and allow its conditions to be cleared. It should report whether it holds conditions and refuse to export without them. Existing callers must keep working unchanged.

The control keeps a private `_cameraName` field and passes it to `OutputThread` as the third argument. Nothing in the class ever assigns it. `SetSearch` copies the server, a clone of `guidList`, the dates, the image path, the delete-alarm flag, the area, the SDK engine, both alarm check flags and the category. It never copies a camera name, so the export always receives null. That is a real gap in the control's own job. The export signature has a slot for the camera name, but the control cannot supply one.

The second gap is how long stored conditions last. `SetSearch` is the only way in, and nothing takes conditions out. A screen that clears its search form, or switches to a state where no export makes sense, cannot tell this control to forget. The next click exports whatever was last stored. Before the first `SetSearch`, the click handler still builds an `OutputDialog` and calls `OutputThread` with `_server` null, `_cameraList` null, null dates and the default alarm flags. What `OutputThread` does with a null server is decided elsewhere. Probably it either fails or produces a meaningless file. Either way the control should not start that export.

I want to treat this as one feature: a full lifecycle for the stored conditions. They can be set, including the camera name. They can be cleared back to the initial state. Callers can ask whether conditions are currently held, and the export runs only when they are.

For the camera name, I do not change the existing `SetSearch(SearchConditionRT, string, IEngine)` signature, because other screens probably call it with three arguments. I add a four-argument overload that takes the camera name as well, and make the three-argument version forward to it with null. Existing callers then get exactly what they get today, a null `_cameraName`, and new callers can supply one. I considered taking the name from `SearchConditionRT` instead. The only members the control uses today are `FMUnit`, `guidList`, `startDate`, `endDate`, `IsDelAlmContain`, `area`, `detectStatus`, `selCategory` and `selCategoryName`. I should not assume a camera-name member exists there. An explicit argument is the honest choice, and it matches how the image path and SDK engine are already passed beside the search object.

For clearing, I add a public `ClearSearch` method. It returns every field `SetSearch` writes to its declared initial value. `_server`, `_cameraList`, `_areaName`, `_cameraName`, the dates, `_targetFaceImagePath`, `_sdk`, `_categoryid` and `_categoryName` go back to null. The three public flags `_deleteAlarm`, `_blackListAlarm` and `_unregisteredAlarm` go back to true, which is their field initialiser value. That makes "cleared" mean the same as "never set", so nothing depends on which of the two states the control is in. `ClearSearch` deliberately leaves `_sfdInitSetFlag` alone. That flag belongs to the save-file handling that `OutputThread` updates by reference, not to the search, and resetting it would change how the next export behaves. `_dialogOpenFlag` and the `_dialog` reference also stay, because they describe the dialog, not the conditions.

To know whether conditions are held, I add a private `_searchSet` flag and a read-only public `HasSearchCondition` property, placed next to `DialogOpenFlag`, which follows the same private-field-plus-getter pattern. A screen can use it to enable or grey out its own controls. `SetSearch` sets the flag to false at its start and to true as its last statement. The order matters. `search` is dereferenced without a check, so a null `search` or a null `guidList` throws part way through. If the flag were only set at the end, a throw after a previous successful call would leave `_searchSet` true while some fields were already overwritten. Setting it false up front means a failed `SetSearch` leaves the control without exportable conditions, not with a half-mixed set. I do not add a null check for `search` itself. The existing comment says it must not be null, and the task does not ask for that.

The click handler gets an early return when `_searchSet` is false. On that path no `OutputDialog` is created, `GetSearchResult` is not copied anywhere, `_dialogOpenFlag` keeps its current value, and the public `_dialog` field keeps whatever it held before. I prefer this to disabling the button. The button's name comes from markup, and I do not want the code-behind to depend on it. Setting `IsEnabled` on the whole user control would fight with parents that may also set it. The property lets callers drive their own UI, and the guard covers the case where they do not.

Consider one example under the current lines. A screen calls `SetSearch` with a search whose `detectStatus` is "0", then wants to reset, and the user clicks. Today `_blackListAlarm` is still false, `_cameraList` still holds the cloned GUIDs, and the export runs with those stale values and a null camera name. After the change, the screen calls `ClearSearch`. `_blackListAlarm` becomes true again, `_cameraList` becomes null, `HasSearchCondition` is false, and the click returns without creating a dialog.

A second example: a screen calls the new overload with camera name "Camera 1" and `detectStatus` "1". `_cameraName` becomes "Camera 1", `_unregisteredAlarm` becomes false, `_blackListAlarm` stays true, and `HasSearchCondition` is true. The click then passes "Camera 1" as the third argument to `OutputThread`, where today it would pass null. Calling the three-argument `SetSearch` with the same search gives `_cameraName` null, exactly as now.

I store the camera name right after `_areaName`, because the two location details belong together. I store it unconditionally, including null. That mirrors the handling of `targetFaceImageURI`, whose two branches both store the argument unchanged. A later `SetSearch` through the three-argument overload therefore clears a camera name set by an earlier four-argument call, rather than letting it carry over. That is the same carry-over rule the existing comment describes for the alarm flags.

Some comments become false and need mending. The file header says `SetSearch` copies a fixed list of items into fields and that the click handler always builds a dialog. It has to mention the camera name, the overloads, `ClearSearch`, `HasSearchCondition`, and the no-conditions early return. The comment on the three public flags says the defaults apply only before the first `SetSearch` call. With `ClearSearch` they also apply after each clear, so that sentence changes. The comment inside the click handler about the disposed `_dialog` stays true, because the early return happens before any dialog is created.

A test should pin down four things. A freshly constructed control reports `HasSearchCondition` false, and a click creates no dialog, so `_dialog` stays null. After the three-argument `SetSearch`, the property is true and the camera name passed on is null. After the four-argument call with "Camera 1", that name reaches `OutputThread`. After `ClearSearch`, the property is false, the three alarm flags read true, and `_sfdInitSetFlag` keeps the value it had. One more case covers `SetSearch` called with a search whose `guidList` is null after a successful call. It should throw as today, and afterwards the property should read false.

Only the control's own storage and the start of the click handler change. The argument list passed to `OutputThread`, the `ShowDialog` and cancel handling, and the final `Dispose` stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Stores search conditions through SetSearch and exports them as HTML through an OutputDialog when
- * its button is clicked. SetSearch copies the camera list, dates, area, image path, SDK engine,
- * category and alarm choices from a SearchConditionRT into fields. The click handler passes those
- * fields, the GetSearchResult delegate and _sfdInitSetFlag, by reference, to a new dialog's
- * OutputThread. The dialog is shown only when OutputThread returns true, and it is disposed in
- * every case.
+ * its button is clicked. SetSearch copies the camera list, camera name, dates, area, image path, SDK
+ * engine, category and alarm choices from a SearchConditionRT and its arguments into fields; the
+ * three-argument overload leaves the camera name null. ClearSearch drops the stored conditions and
+ * restores the initial defaults, and HasSearchCondition reports whether conditions are stored.
+ * The click handler does nothing while no conditions are stored. Otherwise it passes those fields,
+ * the GetSearchResult delegate and _sfdInitSetFlag, by reference, to a new dialog's OutputThread.
+ * The dialog is shown only when OutputThread returns true, and it is disposed in every case.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,19 @@
         public bool DialogOpenFlag { get { return this._dialogOpenFlag; } }
         private bool _dialogOpenFlag = false;                                                                   //出力ダイアログフラグ
 
+        /// <summary>
+        /// True after a SetSearch call has completed and until ClearSearch is called.
+        /// </summary>
+        public bool HasSearchCondition { get { return this._searchSet; } }
+        private bool _searchSet = false;                                                                        //検索条件セット済みフラグ
+
         private bool _sfdInitSetFlag = false;
         public OutputDialog _dialog;
 
         /// <summary>
-        /// These public flags start as true. SetSearch overwrites all three, so the defaults apply
-        /// only before the first SetSearch call.
+        /// These public flags start as true. SetSearch overwrites all three, and ClearSearch puts
+        /// all three back to true, so the defaults apply before the first SetSearch call and after
+        /// each ClearSearch call.
         /// </summary>
         public bool _deleteAlarm = true;
         public bool _blackListAlarm = true;
@@ -62,11 +71,28 @@
         }
 
         /// <summary>
-        /// 検索条件をセットする
+        /// 検索条件をセットする（カメラ名なし）
         /// </summary>
         /// <param name="search"></param>
         public void SetSearch(SearchConditionRT search, string targetFaceImageURI,IEngine sdk)
         {
+            // The camera name is left null, as it always was for this overload.
+            this.SetSearch(search, targetFaceImageURI, sdk, null);
+        }
+
+        /// <summary>
+        /// 検索条件をセットする
+        /// </summary>
+        /// <param name="search"></param>
+        /// <param name="targetFaceImageURI"></param>
+        /// <param name="sdk"></param>
+        /// <param name="cameraName">HTMLに出力するカメラ名</param>
+        public void SetSearch(SearchConditionRT search, string targetFaceImageURI, IEngine sdk, string cameraName)
+        {
+            // The flag is dropped first so that a call that throws part way through leaves the
+            // control without exportable conditions rather than with a mix of old and new ones.
+            this._searchSet = false;
+
             // search is dereferenced without a check, so it must not be null.
             this._server = search.FMUnit;
             // Clone makes a shallow copy of the ArrayList. Later additions to or removals from
@@ -96,6 +122,10 @@
             
             this._areaName = search.area;
 
+            // The camera name is stored unchanged, including null, so a name from an earlier call
+            // does not carry over.
+            this._cameraName = cameraName;
+
             //SDK情報
             this._sdk = sdk;
 
@@ -128,6 +158,36 @@
                 this._categoryid = null;
                 this._categoryName = null;
             }
+
+            this._searchSet = true;
+        }
+
+        /// <summary>
+        /// 検索条件をクリアする
+        /// </summary>
+        public void ClearSearch()
+        {
+            // Every field that SetSearch writes goes back to its initial value, so a cleared
+            // control behaves like one on which SetSearch was never called. _sfdInitSetFlag and
+            // the dialog state are not search conditions and are left as they are.
+            this._searchSet = false;
+
+            this._server = null;
+            this._cameraList = null;
+            this._cameraName = null;
+            this._areaName = null;
+            this._startDate = null;
+            this._endDate = null;
+            this._targetFaceImagePath = null;
+
+            this._sdk = null;
+
+            this._deleteAlarm = true;
+            this._blackListAlarm = true;
+            this._unregisteredAlarm = true;
+
+            this._categoryid = null;
+            this._categoryName = null;
         }
 
         /// <summary>
@@ -137,6 +197,13 @@
         /// <param name="e"></param>
         private void btnHTMLOutput_Click(object sender, RoutedEventArgs e)
         {
+            // Without stored conditions there is nothing to export: no dialog is created and
+            // DialogOpenFlag and _dialog keep their current values.
+            if (!this._searchSet)
+            {
+                return;
+            }
+
             //ダイアログを表示
             _dialog = new OutputDialog();
             // The delegate is copied onto the new dialog before OutputThread runs.
